Fields that the server sends in a different form from the expected one are misread. A flag sent as the number 1 comes out as false, and a flag sent as the string "1" throws. A whole-number field sent as a string such as "12.5" also throws, while the same value sent as a JSON number is cut to 12. A field's value should mean the same thing whether it arrives as a number or a string, for flags as well as int and long fields. Text that is neither a number nor true/false must still fail as it does today.

The comment above the int getter says the server is not consistent: a field that should be a number sometimes arrives as a string. The getters therefore have two branches, one for the expected JSON type and one that reads the text. The trouble is that the two branches do not follow the same rules, so the result depends on which form the server happened to pick.

The int getter shows it most plainly. A JSON number is cast with (int), which drops the fraction, and a comment there says so. The string branch calls Convert.ToInt32 on the text, which accepts only digits with an optional sign and surrounding spaces. So the number 12.5 gives 12, and the string "12.5" throws a FormatException. The long getter has the same weakness in its string branch, where long.Parse rejects "1390780800.0" even though the value is a perfectly good whole number.

The flag getter is worse, because one of its failures is silent. It recognises only the BOOL type; everything else goes through getJsonStrField. A flag sent as the number 1 has no text, so the string is probably null or empty, the guard skips the parse and the getter ends on false. The string "1" does reach bool.Parse, which throws, as the present comment admits. I know that isFollower and pvnMax are read through this getter, so a wrong false there means a follower who does not appear as one, with nothing to point at the cause.

For whole numbers I want one parsing rule shared by int and long. The obvious candidate is to parse the text as double and cast, but a double cannot hold every long exactly, so a large id or timestamp that long.Parse reads correctly today could change its last digits. Decimal holds the full long range exactly and still accepts a fraction, so parseJsonWholeNumber parses as decimal and casts to long. That cast drops the fraction toward zero, just as the numeric cast to int does: "-12.5" gives -12.

Overflow must not become quieter. An explicit cast from decimal to long throws an OverflowException when the value does not fit, which is also what long.Parse does for too many digits. For the int getter I pass the long through Convert.ToInt32 rather than a plain cast, because a plain cast could wrap silently. "3000000000" in an int field therefore still throws an OverflowException, as now.

I parse with NumberStyles.Float and the invariant culture. The text comes from a server, so a decimal point must be a point even on a device whose language writes a comma. That style allows surrounding spaces and a leading sign, which the current integer parsing allows too, and it does not allow group separators, so "1,000" still fails rather than being taken as a thousand. It also admits exponent notation, so "1E3" reads as 1000, which is reasonable since JSON numbers may be written that way.

For flags, the numeric case gets its own branch: anything other than 0 is true. Text goes to parseJsonBool, which tries true/false first, so every string that works today gives the same answer, including mixed case. Only when that fails does it try a number, with the same nonzero rule. If neither reading works it falls back to bool.Parse, purely so that "yes" or other rubbish throws the same FormatException it throws now. Returning false there would be tempting, but it would repeat the silent failure I am trying to get rid of.

Taking the two flag cases through: the number 1 currently ends as false and will give true; the string "1" currently throws and will give true. The string "0" also throws at present and becomes false. The number 0 gives false before and after, though now because it is compared with 0 and not because the text was missing. An empty string still skips the parse in all three getters, so its result does not move.

The only result that changes without an exception being involved is a nonzero number in a flag field. A screen that has been living with false for such a field will start to see true. That is the point of the fix, but it is worth checking any flag the server is known to send as a number, in case some caller has worked around it.

Tests should go through a small subclass, since the getters are protected. They should pin "12.5" and "-12.5" for int and long, the largest long as a string to prove no precision is lost, and "3000000000" in an int field still overflowing. For flags they should cover the numbers 0 and 1, the strings "0", "1", "True" and "false", and "yes" still throwing a FormatException. Running the fraction cases under a culture that uses a decimal comma would guard the choice of invariant parsing.

@@ -25,6 +25,8 @@
 		get field type "number"
 		However, when there is data loss from the server, both the "number" type and the "string" type are used.
 		Use this function because the server can accept it.
+		Both types give the same result: the fraction is dropped, so 12.5 and "12.5" are both 12.
+		Text that is not a number throws a FormatException.
 	*/
 	protected int getJsonIntField(JSONObject jsonObject, string name) {
 		if (jsonObject.HasField(name)) {
@@ -34,7 +36,8 @@
 			} else {
 				string buf = getJsonStrField(jsonObject, name);
 				if (buf != null && buf != string.Empty) {
-					return Convert.ToInt32(buf);
+					// Convert.ToInt32 throws when the value does not fit; a cast could wrap.
+					return Convert.ToInt32(parseJsonWholeNumber(buf));
 				}
 			}
 
@@ -49,7 +52,7 @@
 			} else {
 				string buf = getJsonStrField(jsonObject, name);
 				if (buf != null && buf != string.Empty) {
-					return long.Parse(buf);
+					return parseJsonWholeNumber(buf);
 				}
 			}
 			
@@ -83,21 +86,57 @@
 
 	/*
 		get type boolean field.
+		The server may also send a flag as a number or as a string.
+		0 and "0" are false, any other number is true, with or without quotes.
 	*/
 	protected bool getJsonBoolField(JSONObject jsonObject, string name) {
 		if (jsonObject.HasField(name)) {
 			if (jsonObject.GetField(name).type == JSONObject.Type.BOOL) {
 				return jsonObject.GetField(name).b;
-			} else {
-				string buf = getJsonStrField(jsonObject, name);
-				// bool.Parse accepts only "true" or "false" in any case; "1" throws.
-				if (buf != null && buf != string.Empty) {
-					return bool.Parse(buf);
+			} else if (jsonObject.GetField(name).type == JSONObject.Type.NUMBER) {
+				return jsonObject.GetField(name).n != 0;
+			} else {
+				string buf = getJsonStrField(jsonObject, name);
+				if (buf != null && buf != string.Empty) {
+					return parseJsonBool(buf);
 				}
 			}
 			
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads a whole number that the server sent as a string. A fraction is dropped, not rounded.
+	/// </summary>
+	/// <returns>The whole part of the number</returns>
+	/// <param name="buf">non-empty number text, with "." as the decimal point</param>
+	private static long parseJsonWholeNumber(string buf) {
+		// decimal holds every long value exactly, double does not.
+		decimal number = decimal.Parse(buf, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+		// This cast truncates, and throws an OverflowException when the value does not fit.
+		return (long)number;
+	}
+
+	/// <summary>
+	/// Reads a flag that the server sent as a string: "true" or "false" in any case, or a number.
+	/// </summary>
+	/// <returns>The flag; a number is true unless it is 0</returns>
+	/// <param name="buf">non-empty flag text</param>
+	private static bool parseJsonBool(string buf) {
+		bool flag;
+		if (bool.TryParse(buf, out flag)) {
+			return flag;
+		}
+
+		decimal number;
+		if (decimal.TryParse(buf, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+			return number != 0;
+		}
+
+		// Neither a flag nor a number: let bool.Parse throw its FormatException.
+		return bool.Parse(buf);
 	}
 
 	/// <summary>
